When a journey's saved reading or reconstruction is damaged, the Care page quietly works the value out again and shows the result as if nothing happened. Sources sharing an id likewise overwrite each other unseen. Nobody can tell a damaged record from one never filled in. We want diagnostic output naming the journey or source concerned. Damage and repeated ids should be reported by default. Notes on how each journey was assembled, or why it is empty, should be available when the host asks. Output must never contain titles or saved text, and the page itself must not change.

The sky is built to be forgiving. A stored reading is parsed, and if that gives null, the `??` moves straight on to `SourceRules.Read`. The reconstruction works the same way, with `SourceRules.Reconstruct` behind it. That is right for the page, because a bad record should not stop the view from opening. The cost is that null stands for two different situations, text that was never stored and text that was stored but cannot be used, and nothing records which one occurred.

The loss is plainest in `Parsed`. It catches `JsonException` without even naming the variable and returns null. Suppose a source's reading is the text `{oops`. Today `Deserialize` throws at the second character, the catch swallows it, the reading is recomputed, and the page looks healthy. With the new lines the same recomputation happens, but a warning goes out first with the type name `SourceReading`, the source id, line 0 and byte 1. Somebody wondering why a reading differs from what was saved then has a place to begin.

There is a quieter case next to it. If the stored text is the four letters `null`, `Deserialize` throws nothing and simply returns null, so a trace placed only in the catch would miss it. I look at the result before returning it and warn there too, with wording of its own, since a bare null points to whatever wrote the record rather than to truncation. An empty or whitespace reading stays silent, because that is the ordinary state of a source with no stored reading, and a warning for each of those would bury the ones that matter.

For the reconstruction I have no exception to work with, because `Reconstruction.Parse` does its own parsing and hands back null. The header comment says that blank and malformed text both read as null, so I separate the two from outside: a null result together with text that is not blank means the stored value was set aside. I can give the journey id there but no position. Reaching into that parser for more detail would be a wider change than this need justifies.

The repeated source id is a different kind of silent loss. `readings` is keyed by id, so the indexer replaces the earlier reading, and the existing comment accepts that. Take two sources with the same id, the first with a good stored reading and the second with a blank one. Both now and afterwards the recomputed reading of the second is what remains. The difference is a warning with the journey id and the source id. I keep the rule itself, because choosing another winner would alter shapes, and that is not what is wanted.

For the mechanism I choose `TraceSource` from the standard library. `Build` and `Journey` are static and have no logger handed to them, and the main view model calls `CareSky.Build(care, DateTime.Now.Year)`. Adding a logger or callback parameter would either touch that call or leave an optional argument that nobody fills in. A static source keeps both signatures as they are and still gives a host somewhere to attach a listener. It has to be public for that reason, so `Log` becomes a new visible member of the class.

The level needs some thought. A `TraceSource` built from a name alone starts switched off, which would leave the damage as invisible as before, so I give it `SourceLevels.Warning`. Out of the box the warnings reach the default listener, and so an attached debugger's output. The per-journey summary goes out as information and the note about a journey that does not see its sources as verbose, so both stay quiet until the host raises the level. A healthy record therefore produces no output by default.

The content of the messages matters as much as their presence. A Care record is personal, so titles, bodies and stored text stay out. That also rules out passing on the exception's own message: it can quote a character of the input, and its path can carry property names or keys. `LineNumber` and `BytePositionInLine` are enough to find the fault in the stored text. Both are nullable and count from zero, and a missing one merely formats as empty.

To support the summary I split the `??` expression in the loop, so that a counter goes up exactly when a reading is recomputed. The condition is still the null result from `Parsed`, and `SourceRules.Read` receives the same arguments, so each reading comes out as it does today. The reconstruction likewise keeps its fallback and arguments, with the parsed value held in a local first. `Parsed` gains the source id as a parameter, which is safe because it is private.

One risk remains: a listener supplied by a host could throw, and that would surface through the page. I do not wrap the trace calls, because a faulty listener is the host's to mend and hiding its failure would repeat the habit I am correcting here.

A test should attach a collecting listener to `Log` and run `Journey` with a reading of `{oops`, one of `null` and one blank. It should see a warning for each of the first two, none for the third, and no stored text in any message. It should also cover a repeated id and an unusable reconstruction, then compare the returned expedition with the one from a blank record, since in both cases the values are recomputed from the same inputs.

@@ -4,8 +4,10 @@
  * For the others, each source becomes an ExpeditionSource, and its reading comes from stored JSON
  * or is recomputed by SourceRules. The reconstruction is likewise parsed or rebuilt, and then
  * everything is composed into the shape. Blank or malformed stored JSON reads as null, so it falls
- * back to recomputation instead of failing.
+ * back to recomputation instead of failing. Stored text that is present but unusable is reported on
+ * the Log trace source, by id and position only, never by content.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Pelnevik.Domain;
 using Pelnevik.Legacy.Contracts;
@@ -23,6 +25,14 @@
     /// instance is reused for every parse.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reports stored text set aside and repeated source ids (warning), how each journey was
+    /// assembled (information) and journeys left unread (verbose). Only warnings pass by default;
+    /// a host raises the level or adds listeners here. Messages carry ids, counts and positions,
+    /// never titles or stored text, since a Care record is private.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(CareSky), SourceLevels.Warning);
 
     public static LegacyExpeditionsPage Build(LegacyCare care, int thisYear)
     {
@@ -43,6 +53,8 @@
         // are empty.
         if (!j.Sees)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Journey {0} does not see its sources; its shape is empty.", j.Id);
             return new LegacyCareExpedition(
                 j.Id, j.Title, j.About, j.World, j.WorldName, j.Care, j.Facts, j.Reaches,
                 false, 0, 0, Array.Empty<LegacyShapeStar>(), Array.Empty<LegacyShapeLine>(), j.Yours);
@@ -52,22 +64,45 @@
         var sources = j.Sources.Select(s => new ExpeditionSource(
             s.Id, s.ThreadId, s.Thread, s.Kind, s.Title, s.When, s.Year, s.YearEnd, s.Body, null, null)).ToList();
         var readings = new Dictionary<Guid, SourceReading>();
+        var recomputed = 0;
         // Both sequences come from j.Sources, so Zip pairs each raw source with its own mapped
         // moment by position.
         foreach (var (source, moment) in j.Sources.Zip(sources))
         {
-            // A stored reading wins; otherwise it is recomputed from the moment. A repeated source
-            // id keeps the later reading.
-            readings[source.Id] = Parsed<SourceReading>(source.Reading)
-                                  ?? SourceRules.Read(moment, j.KnownPeople, j.KnownPlaces);
+            // A stored reading wins; otherwise it is recomputed from the moment.
+            var reading = Parsed<SourceReading>(source.Reading, source.Id);
+            if (reading is null)
+            {
+                reading = SourceRules.Read(moment, j.KnownPeople, j.KnownPlaces);
+                recomputed++;
+            }
+
+            // A repeated source id keeps the later reading.
+            if (readings.ContainsKey(source.Id))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Journey {0} repeats source {1}; the later reading stands.", j.Id, source.Id);
+            }
+
+            readings[source.Id] = reading;
         }
 
         // A null parse result falls back to rebuilding from the sources, their readings, known
         // people and places, and crossings flattened into id pairs.
-        var reconstruction = Reconstruction.Parse(j.Reconstruction)
+        var stored = Reconstruction.Parse(j.Reconstruction);
+        if (stored is null && !string.IsNullOrWhiteSpace(j.Reconstruction))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Stored reconstruction for journey {0} is unreadable and is set aside.", j.Id);
+        }
+
+        var reconstruction = stored
                              ?? SourceRules.Reconstruct(
                                  j.Title, sources, readings, j.KnownPeople, j.KnownPlaces,
                                  j.Crossings.Select(c => (c.A, c.B)).ToList(), thisYear);
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Journey {0}: {1} sources, {2} readings recomputed, reconstruction {3}.",
+            j.Id, sources.Count, recomputed, stored is null ? "rebuilt" : "stored");
         var shape = ExpeditionShapes.Compose(j.Threads, sources, readings, reconstruction);
 
         return new LegacyCareExpedition(
@@ -79,10 +114,10 @@
     }
 
     /// <summary>
-    /// Yields null for null, empty or whitespace text and for malformed JSON; other exceptions
-    /// still propagate.
+    /// Yields null for null, empty or whitespace text, for a bare JSON null and for malformed
+    /// JSON; the last two are traced against the source id. Other exceptions still propagate.
     /// </summary>
-    private static T? Parsed<T>(string? json) where T : class
+    private static T? Parsed<T>(string? json, Guid sourceId) where T : class
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -91,10 +126,23 @@
 
         try
         {
-            return JsonSerializer.Deserialize<T>(json, Json);
+            var value = JsonSerializer.Deserialize<T>(json, Json);
+            if (value is null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Stored {0} for source {1} is a bare JSON null and is set aside.",
+                    typeof(T).Name, sourceId);
+            }
+
+            return value;
         }
-        catch (JsonException)
+        catch (JsonException e)
         {
+            // The exception's message and path can echo stored text, so only the position is
+            // passed on; both numbers count from zero.
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Stored {0} for source {1} is unreadable at line {2}, byte {3}, and is set aside.",
+                typeof(T).Name, sourceId, e.LineNumber, e.BytePositionInLine);
             return null;
         }
     }
